The research call table always lists every call held, newest first. Once a session has collected many, the only way to find one instrument or topic, or to look at a single category, is to scroll and read row by row. Let the user narrow the table by category and by text in the message, ignoring case, with both conditions applying together. The choice should survive the refresh that follows new calls, and the message box should show the newest listed call, or nothing when none is listed. With no filter set, the same calls appear in the same order.

The window is a plain view of everything Announcements holds. UpdateResearch sets tbl.RowCount to Announcements.ResCount and invalidates the table, and tbl_PaintCell then looks up each cell in Announcements.RSData. Nothing in between can leave a call out, so the table grows with the list and the user has only scrolling to find anything. That is the gap I want to close, with one choice for the category and one search text for the message.

The obstacle is how a row finds its call. Both tbl_PaintCell and tbl_RowSelectionChanged turn a row into an index by arithmetic, count minus row minus one. With five calls, row 0 reads RSData[4] and row 4 reads RSData[0]. That formula only works while every call has a row. As soon as some calls are hidden, no subtraction gives the right index, so the mapping itself has to change before any filter control is useful.

There is a second awkwardness in the same lines. The selection handler subtracts from Announcements.ResCount, while the painter subtracts from Announcements.RSData.Count, and both are read at the moment of use rather than when RowCount was set. If a call is appended after RowCount becomes five but before a repaint, the painter computes 6 - 0 - 1 and row 0 shows the sixth call, while the table still has five rows. The next refresh puts it right, but it shows that the rows have no fixed meaning between refreshes.

So I let UpdateResearch collect the rows. It walks RSData from the last index down to 0, keeps each call that passes the filter, and adds it to a list called rows. Row r is then simply rows[r], for painting and for selection alike, and RowCount is rows.Count. Newest first falls out of the direction of the walk, and the index formula disappears from both readers.

I considered keeping the direct reads and having the painter search for the r-th matching call each time. That repeats the filter for every painted cell, and it still leaves the row count and the lookup free to disagree when the list grows in between. Holding a list of integer indexes into RSData is closer, but those indexes go stale if entries are ever removed from the front. Holding the calls themselves avoids that, and the cost is one small list per window.

Take five calls whose categories, oldest to newest, are "1", "2", "1", "2", "2". Under the present lines the table has five rows whatever the user wants. With category 1 chosen, the walk visits indexes 4, 3, 2, 1, 0 and keeps 2 and 0, so the table has two rows: row 0 is RSData[2] and row 1 is RSData[0]. With the category left on All and the search empty, all five are kept and row 0 is RSData[4] again, the same as today.

For the text, suppose two of those messages are "Buy above 100" and "Book profit", and the user types "buy". The comparison uses IndexOf with OrdinalIgnoreCase, so the first matches and the second does not. I trim the search text, so a stray space on its own counts as no search rather than hiding messages without a space. A call whose Message is null cannot contain the text and drops out only while a search is active; with no search it is still listed.

The category list starts with All and continues with the entries of cat, the array the column already uses for its labels. After All in position 0, position n stands for category n, so the selected index can be compared directly with the parsed number. I use TryParse for that comparison: a call with an empty or unreadable category belongs to no specific choice, so it appears under All only, and choosing a category does not fail on it.

The refresh shows row 0 after every update, and I keep that, except that row 0 is now the newest listed call. The empty case does need attention. Today the message box is left alone when RowCount is 0, which is harmless when there has never been anything to show. With a filter, a search that matches nothing would leave the previous message under an empty table, so the box is cleared when rows is empty. The same happens if the list itself is empty at a refresh, which seems right to me.

Shrinking the table raises another question: whether the table control can still report a selection or ask for a cell at a row that has just gone. I don't know how it behaves there, so both handlers check the row against rows.Count. The list is rebuilt before RowCount is assigned, so anything the table raises during that assignment already meets the new rows. In the painter this check also covers the empty list, where the cell value is left unset as it is now.

Threads need a thought. The header comment says ResearchCall is raised on the polling thread and its handler moves the refresh onto the UI thread, and filter changes come from the controls, so rows is only ever touched on the UI thread. RSData itself may still be written by the polling thread while a filter change walks it. An append during a downward walk is harmless. A removal could be a problem, but the painter reads the same list with the same exposure today, so I don't add locking that the writer probably would not share.

The handlers are attached in the constructor after the table exists, not in InitializeComponent. Setting the initial choice to All raises SelectedIndexChanged, and a refresh at that point would use tbl before it is created. Because the filter lives in the controls and UpdateResearch reads it afresh each time, it also survives a refresh caused by new calls without any further state to keep in step.

For the layout I extend the panel that is already docked at the bottom: a 24-pixel row with the category list, a Find label and the search box, and below it the message box spanning all three columns at its present 44 pixels. The panel grows from 44 to 68 and the table area gives up the difference, 119 down to 95, so 28 + 95 + 68 still makes 191. The research call form creates the window with the parameterless constructor and the dashboard does so with DockStyle.Fill, and both keep working as they are. The new controls take tab indexes 1 to 3, so none of them shares a number with the panel's existing text box.

A test should pin down the row mapping first: with no filter, the order and count match RSData reversed; with a category, only its calls appear, still newest first; with a category and text, both must hold. Beyond that it should check that different letter case matches, that a search with no match empties the message box, and that a ResearchCall arriving while a filter is set adds a row only when the new call matches. The comments that describe direct reads of RSData and a one-cell panel also stop being true, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Shows the research calls held by Announcements in a table, newest first, and puts the selected
- * call's message in a read-only text box below it. The table keeps no rows of its own. Its row
- * count comes from Announcements.ResCount, and each painted cell reads RSData directly, so row r
- * maps to index count - r - 1. The polling thread raises ResearchCall after every non-empty
- * research response. The handler for that event moves the refresh onto the UI thread, and it is
- * registered in the constructor and removed when the window handle is destroyed.
+ * call's message in a read-only text box below it. A category list and a search box narrow the
+ * table to the calls that match both. Every refresh collects the matching calls from
+ * Announcements.RSData, and row r of the table is entry r of that collection. The polling thread
+ * raises ResearchCall after every non-empty research response. The handler for that event moves
+ * the refresh onto the UI thread, and it is registered in the constructor and removed when the
+ * window handle is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,10 +40,17 @@
         /// drawn.
         /// </summary>
         private RCallStrut                       rsCall;
+        /// <summary>
+        /// The calls that passed the filter at the last refresh, newest first. Entry r is row r.
+        /// </summary>
+        private readonly List<RCallStrut>        rows = new List<RCallStrut>();
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel                 tableLayoutPanel1;
         private TextBox                          txtMsg;
+        private ComboBox                         cboCat;
+        private Label                            lblFind;
+        private TextBox                          txtFind;
 
         public RSCall()
         {
@@ -56,6 +65,10 @@
 
             AddTableControl(tbl.Grid);
 
+            // Attached only now, because a filter change refreshes the table created above.
+            cboCat.SelectedIndexChanged  += Filter_Changed;
+            txtFind.TextChanged          += Filter_Changed;
+
             CaptionText                   = @"General Messages";
 
             // Removed in OnHandleDestroyed, so the handler only lives as long as the window
@@ -66,12 +79,9 @@
 
         private void tbl_RowSelectionChanged(int rowIndex)
         {
-            if (rowIndex < 0) return;
-            var rcts = Announcements.ResCount;
-            // Row 0 is the newest entry. With 5 calls, row 0 reads RSData[4] and row 4 reads
-            // RSData[0].
-            var res  =Announcements.RSData[rcts - rowIndex - 1];
-            txtMsg.Text = res.Message;
+            // A row that the current filter has removed is ignored.
+            if (rowIndex < 0 || rowIndex >= rows.Count) return;
+            txtMsg.Text = rows[rowIndex].Message;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -107,25 +117,58 @@
 
         private void UpdateResearch()
         { 
-            var rcts     = Announcements.ResCount;
+            var data     = Announcements.RSData;
+            var category = cboCat.SelectedIndex;
+            var text     = txtFind.Text.Trim();
+
+            rows.Clear();
+            if (data != null)
+            {
+                // Walked from the end, so the newest matching call becomes row 0.
+                for (var i = data.Count - 1; i >= 0; i--)
+                {
+                    var call = data[i];
+                    if (MatchesFilter(call, category, text)) rows.Add(call);
+                }
+            }
+
             // Setting the count and invalidating makes the table repaint through tbl_PaintCell,
-            // which reads the live list each time.
-            tbl.RowCount = rcts;
+            // which reads the rows collected above.
+            tbl.RowCount = rows.Count;
             tbl.InvalidateTable();
 
-            // After every refresh the newest message is shown, whatever row was selected before.
-            if (tbl.RowCount > 0) tbl_RowSelectionChanged(0);
+            // After every refresh the newest listed message is shown, whatever row was selected
+            // before. With nothing listed the box is emptied.
+            if (rows.Count > 0) tbl_RowSelectionChanged(0);
+            else txtMsg.Clear();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            UpdateResearch();
+        }
+
+        /// <summary>
+        /// Category 0 and an empty text each let every call through. A call without a readable
+        /// category is only listed under category 0.
+        /// </summary>
+        private static bool MatchesFilter(RCallStrut call, int category, string text)
+        {
+            if (category > 0 && (!int.TryParse(call.Category, out var c) || c != category)) return false;
+            if (text.Length == 0) return true;
+
+            return call.Message != null
+                && call.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void tbl_PaintCell(Core.Table.PaintCellArgs e)
         {
             var   cellText    = "";
 
-            // On an empty list the cell value is left unset.
-            if (Announcements.RSData == null || Announcements.RSData.Count == 0) return;
-
-            var  rcts    = Announcements.RSData.Count;
-                 rsCall     = Announcements.RSData[rcts - e.Row - 1];
+            // For a row that is not listed the cell value is left unset.
+            if (e.Row >= rows.Count) return;
+
+            rsCall = rows[e.Row];
            
             if (e.ID == "Cat")
             {
@@ -177,13 +220,17 @@
         }
 
         /// <summary>
-        /// Puts the toolbar in a 28-pixel strip at the top with the table area below it. A 44-pixel
-        /// read-only message box is docked to the bottom inside a one-cell layout panel.
+        /// Puts the toolbar in a 28-pixel strip at the top with the table area below it. A layout
+        /// panel docked to the bottom holds a 24-pixel filter row and, under it, the 44-pixel
+        /// read-only message box.
         /// </summary>
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             txtMsg            = new TextBox();
+            cboCat            = new ComboBox();
+            lblFind           = new Label();
+            txtFind           = new TextBox();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
 
@@ -192,19 +239,48 @@
             TableContainer.Font         = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             TableContainer.Location     = new Point(0, 28);
             TableContainer.Margin       = new Padding(0);
-            TableContainer.Size         = new Size(401, 119);
-
-            tableLayoutPanel1.ColumnCount = 1;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Controls.Add(txtMsg, 0, 0);
+            TableContainer.Size         = new Size(401, 95);
+
+            // cat holds category n at n - 1, so after "All" position n stands for category n.
+            cboCat.Items.Add(@"All");
+            cboCat.Items.AddRange(cat);
+            cboCat.Dock                 = DockStyle.Fill;
+            cboCat.DropDownStyle        = ComboBoxStyle.DropDownList;
+            cboCat.Margin               = new Padding(0);
+            cboCat.Name                 = "cboCat";
+            cboCat.SelectedIndex        = 0;
+            cboCat.TabIndex             = 1;
+
+            lblFind.Dock                = DockStyle.Fill;
+            lblFind.Margin              = new Padding(0);
+            lblFind.Name                = "lblFind";
+            lblFind.TabIndex            = 2;
+            lblFind.Text                = @"Find";
+            lblFind.TextAlign           = ContentAlignment.MiddleCenter;
+
+            txtFind.Dock                = DockStyle.Fill;
+            txtFind.Margin              = new Padding(0);
+            txtFind.Name                = "txtFind";
+            txtFind.TabIndex            = 3;
+
+            tableLayoutPanel1.ColumnCount = 3;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 36F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.Controls.Add(cboCat, 0, 0);
+            tableLayoutPanel1.Controls.Add(lblFind, 1, 0);
+            tableLayoutPanel1.Controls.Add(txtFind, 2, 0);
+            tableLayoutPanel1.Controls.Add(txtMsg, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(txtMsg, 3);
             tableLayoutPanel1.Dock      = DockStyle.Bottom;
             tableLayoutPanel1.Font      = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            tableLayoutPanel1.Location  = new Point(0, 147);
+            tableLayoutPanel1.Location  = new Point(0, 123);
             tableLayoutPanel1.Margin    = new Padding(0);
             tableLayoutPanel1.Name      = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount  = 1;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Size      = new Size(401, 44);
+            tableLayoutPanel1.RowCount  = 2;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.Size      = new Size(401, 68);
             tableLayoutPanel1.TabIndex  = 0;
 
             txtMsg.BackColor            = SystemColors.Control;
